Transact keeps its state in raw values with sentinel meanings. Address type is a bare int, completion is a CompleteDate still at DateTime.MinValue, a parent link is a ParentTransactID of 0, error text is an empty ErrorInfo, and TransmitList may be null. Every caller has to know and repeat these conventions, and a null ErrorInfo or TransmitList makes a careless check throw. Transact should answer these questions itself: the address type as the enum, whether it is a fax, completed, linked to a parent, has transmits, or carries error text. No stored column or existing property may change.

Transact is a property bag for one message transaction. Each persisted value carries a DbField attribute naming its column. Several of those values mean something only by convention, and the field comments spell the conventions out. CompleteDate starts at DateTime.MinValue until it is set. ParentTransactID starts at 0. ErrorInfo starts empty, "so an empty string means no error text has been set". AddressTypeID is an int that starts as the FAX member of FXGenericAddressType cast to int. TransmitList has no initializer, and its comment warns that code walking it must set it or check for null.

The class itself offers nothing that acts on these conventions. A caller that wants to know whether a transaction is a fax writes the cast comparison against FXGenericAddressType.FAX. A caller that wants to know whether it has an error trims or tests ErrorInfo by hand; the export code does exactly that with ErrorInfo.Trim(), which throws if anything ever stored null there. The same holds for the parent link, completion and transmits. The gap is small but it repeats, and every copy of a convention is a chance to get it slightly wrong: comparing against 0 versus above 0, forgetting null, treating white space as text.

I want Transact to expose derived, read-only answers to those questions. They should sit next to the properties they read, so the convention lives in one place. The new members are AddressType, IsFax, IsCompleted, HasParentTransact, HasTransmits and HasError.

None of them gets a DbField attribute. That matters, because the attribute is what ties a property to a column. TransmitList already exists without one, so whatever maps rows onto this class probably handles non-attributed properties by ignoring them. That still has to be checked against the mapper, but the precedent is in this class. I also make every new member read-only. A settable AddressType would be a second way to write _AddressTypeID. If the class is ever serialized by a general serializer, a settable public property is also the kind that gets picked up as a new element. Getter-only properties avoid both problems, and AddressTypeID stays the single writer.

For AddressType, the getter casts _AddressTypeID to FXGenericAddressType. The setter of AddressTypeID accepts any int, so the cast can produce a value with no named member. In C# that does not throw: the enum simply holds the number. I note that in the doc comment rather than validating, because validating would reject values that the database or another layer may legitimately use. IsFax compares the int directly with (int)FXGenericAddressType.FAX, the same expression the field initializer uses. It deliberately does not look at LocalCSID, FaxCleansedAddr or FaxDialString. The field comment says changing AddressTypeID does not clear those, so they may hold stale fax data on a non-fax transaction.

IsCompleted tests CompleteDate against DateTime.MinValue. I considered deriving completion from Status instead. Status is a plain int with no enum or range in this class, so any mapping from status numbers to "done" would be invented here. The date is the one completion signal whose unset value the class documents, so IsCompleted reads only the date, and the comment says it does not consult Status.

HasParentTransact is ParentTransactID greater than 0. The field comment stresses that IsNotifyTransaction and ParentTransactID are set independently. I keep them independent here too and do not fold IsNotifyTransaction into the answer. A notify transaction without a parent ID, or a parent ID on a non-notify transaction, is reported exactly as stored. I use "greater than 0" rather than "not equal to 0" because IDs here are positive database keys. A negative value is more plausibly garbage than a real link.

HasTransmits is true when TransmitList is non-null and has at least one element. This does not change the TransmitList property or its null default. Callers that walk the list still have to handle null, and the field comment stays true. The new property just gives a safe yes/no without touching the list.

HasError uses string.IsNullOrWhiteSpace on _ErrorInfo, negated. The export code already trims ErrorInfo before using it, which suggests white-space-only text is treated as no error in practice. IsNullOrWhiteSpace matches that and also tolerates a null that a mapper or caller might assign. The method is in the standard library, and the export code already calls it. I extend the existing ErrorInfo comment to say that white space and null also count as no error for HasError. The comment's current sentence stays true.

The existing comments I revise are the one on _AddressTypeID and the one on ErrorInfo. It calls the int setter the way the value is set. It still is, but the comment should now point at AddressType and IsFax, and say both are read-only, so nobody goes looking for a second setter. The other field comments remain accurate as written.

Take a freshly constructed Transact as an example. Today a caller checking state would see AddressTypeID equal to (int)FXGenericAddressType.FAX, CompleteDate equal to DateTime.MinValue, ParentTransactID 0, ErrorInfo "" and TransmitList null. Walking the list would throw a NullReferenceException. With the new members, the same object reports AddressType as FXGenericAddressType.FAX and IsFax true. IsCompleted, HasParentTransact, HasTransmits and HasError are all false, and none of them throws. Now take one loaded from a row with ErrorInfo "   ", CompleteDate set to a real timestamp, ParentTransactID 42 and AddressTypeID holding some other type's number. It reports HasError false, IsCompleted true, HasParentTransact true and IsFax false. AddressType holds that other member, or the bare number if no member matches.

Existing behaviour is untouched. No field, initializer, getter or setter changes. No DbField name changes, so stored columns and the parameter building in the business layer see the same values. XsactDetails derives from Transact and inherits the new members. If it already declares a member with one of these names, the compiler reports hiding as a warning, not an error. That is worth a quick look, but it breaks nothing.

A test should pin down the defaults listed above for a new Transact. It should also cover each boundary: CompleteDate at DateTime.MinValue versus one tick later; ParentTransactID at 0, 1 and -1; ErrorInfo as null, "", "  " and "x"; and TransmitList as null, empty and holding one Transmit. Finally, it should set AddressTypeID to an int outside the enum and confirm that AddressType casts it without throwing and that IsFax is false.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Address type starts as the FAX member of FXGenericAddressType cast to int, so a new
         /// Transact is a fax transaction unless set otherwise; the int setter accepts any value.
+        /// AddressType reads the same value back as FXGenericAddressType and IsFax tests it against
+        /// FAX; both are read-only, so AddressTypeID stays the only way to change it.
         /// </summary>
         private int _AddressTypeID = (int)FXGenericAddressType.FAX;
         private bool _IncludeRawDoc;
@@ -157,6 +159,16 @@
              set { _CompleteDate = value; }
          }
 
+          /// <summary>
+          /// True once CompleteDate holds anything other than its starting DateTime.MinValue.
+          /// Derived only, with no DbField attribute, and it does not consult Status, which has no
+          /// enum or range here.
+          /// </summary>
+         public bool IsCompleted
+         {
+             get { return _CompleteDate != DateTime.MinValue; }
+         }
+
           [DbField("xTransactAsTypeID")]
           public int TransactAsTypeID
          {
@@ -206,6 +218,26 @@
              set { _AddressTypeID = value; }
          }
 
+          /// <summary>
+          /// Typed view of AddressTypeID. The raw int is cast as is, so a value with no matching
+          /// FXGenericAddressType member comes back as that number rather than failing. Read-only
+          /// and without a DbField attribute; set AddressTypeID to change it.
+          /// </summary>
+         public FXGenericAddressType AddressType
+         {
+             get { return (FXGenericAddressType)_AddressTypeID; }
+         }
+
+          /// <summary>
+          /// True when AddressTypeID is the FAX member of FXGenericAddressType, which is the
+          /// default for a new Transact. It does not check whether LocalCSID, FaxCleansedAddr or
+          /// FaxDialString hold anything, since those are not cleared when the type changes.
+          /// </summary>
+         public bool IsFax
+         {
+             get { return _AddressTypeID == (int)FXGenericAddressType.FAX; }
+         }
+
           [DbField("xIncludeRawDoc")]
          public bool IncludeRawDoc
          {
@@ -227,6 +259,15 @@
              set { _ParentTransactID = value; }
          }
 
+          /// <summary>
+          /// True when ParentTransactID holds an ID above 0. It reads only ParentTransactID and
+          /// does not consult IsNotifyTransaction, since the two are set independently.
+          /// </summary>
+         public bool HasParentTransact
+         {
+             get { return _ParentTransactID > 0; }
+         }
+
           [DbField("xLocalCSID")]
          public string LocalCSID
          {
@@ -294,6 +335,15 @@
          {
              get { return _TransmitList; }
              set { _TransmitList = value; }
+         }
+
+          /// <summary>
+          /// True when TransmitList has been set and holds at least one Transmit. A null list
+          /// reports false without being created, so TransmitList itself can still be null.
+          /// </summary>
+         public bool HasTransmits
+         {
+             get { return _TransmitList != null && _TransmitList.Count > 0; }
          }
 
          [DbField("AdditionalInfo")]
@@ -337,6 +387,7 @@
 
           /// <summary>
           /// ErrorInfo starts empty, so an empty string means no error text has been set.
+          /// HasError also treats null or white space only as no error text.
           /// </summary>
           [DbField("xErrorInfo")]
           public string ErrorInfo
@@ -345,6 +396,15 @@
               set { _ErrorInfo = value; }
           }
 
+          /// <summary>
+          /// True when ErrorInfo holds text other than white space. A null ErrorInfo counts as no
+          /// error, so reading this never needs a null check first.
+          /// </summary>
+          public bool HasError
+          {
+              get { return !string.IsNullOrWhiteSpace(_ErrorInfo); }
+          }
+
           [DbField("xIsOutbound")]
           public bool IsOutbound
           {
